The ring line on the side of the circle is meant to sit halfway between the side's bottom and top edges, but its height is a fixed number unrelated to them. If either edge is changed, the line stays where it was and ends up off centre. The centring check does not notice, because it compares against the same fixed number and still accepts the old height. The line height should follow the side's edges, and the check should judge a height against the real middle of the side. With today's dimensions every result must stay exactly as it is.

The comment above `LineY` says the ring lies at half the height of the side and names `SideY0` and `SideY1`, but the getter just returns `0.055f`. That is correct only because the edges happen to be 0 and 0.11. Nothing ties the three numbers together, so the comment makes a promise that the code keeps by coincidence. Whoever adjusts the side's height has to remember a second literal elsewhere in the class.

`LineIsCentered` ought to catch that mistake, and it cannot. Its first half measures `y` against `LineY`, and its second half measures `LineY` against `0.055f`, which is the literal the getter returns. The second half is therefore always true, as the comment there already admits, and neither half looks at the edges. The method answers whether a height equals the stored number, not whether it is centred on the side.

Take a side raised to `SideY1 = 0.13f`. Under the present lines `LineY` is still 0.055, although the middle is now 0.065. `LineIsCentered(0.055f)` returns true and `LineIsCentered(0.065f)` returns false, so both answers are the wrong way round. With the middle computed from the edges, `LineY` becomes 0.065, the first call returns false and the second returns true. With today's edges, 0.055 is accepted before and after, and 0.06 is rejected before and after, being 0.005 away against a tolerance of 0.00001.

I want the middle to be a constant next to the two edges, `SideMid`, with `LineY` returning it. Changing the literal and leaving a reminder beside it would repeat the present weakness. Making `LineY` itself a constant would be a little shorter, but it is a property now, and there is no reason to alter its form for the code that reads it. The geometry code takes its line height, and the limits of the zone it keeps clear around the line, from `LineY`, so those values will move together with the edges.

For the check I compare `y` with `SideMid` and not with `LineY`. Today the two are equal, so it makes no difference to any result, but it keeps the check meaningful: passing `LineY` in then tests the ring against the side, and it would fail if somebody put a bare number that is not the middle back into the getter. Comparing with `LineY` would bring back a check that agrees with whatever the getter says. The tolerance keeps its value and gets a name, `CenterEps`, because it describes what counts as centred. A NaN height still compares false, as it does now.

The exact float value matters, since the dimensions are not supposed to shift at all. Adding 0 to `0.11f` changes nothing, and multiplying by `0.5f` only lowers the binary exponent, so the result is the same float as `0.055f` and not merely a near one. The limit of the tolerance therefore falls on the same heights as before. If the bottom edge is ever lifted off zero, the sum handles that too: edges of 0.02 and 0.11 give 0.065. The comment at the top of the file calls the line position fixed, so it has to be reworded along with the comments beside the getter and the check.

A test should pin three things: that `LineY` equals half the sum of `SideY0` and `SideY1`, that `LineIsCentered(LineY)` holds, and that a height clearly off the middle, such as 0.06 with the present edges, is refused. The self-test also loads the source text of this rules class, so it still has to be checked whether it looks for the old literal in the getter. I leave the declarations of `SideY0` and `SideY1` character for character as they are, which keeps that risk to the getter and the check.

@@ -1,7 +1,8 @@
 /*
  * Constants for the carved side band of the circle: name strings, feature keys, band heights,
  * groove and line widths, and segment and fitting counts. LineHeat turns rune glow into a clamped
- * line brightness, and LineIsCentered checks a height against the fixed line position.
+ * line brightness. LineY is the middle of the side, worked out from its bottom and top edge,
+ * and LineIsCentered checks a height against that middle.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,13 @@
         internal const bool LineDefault = true;
         internal const bool HeatDefault = true;
 
+        // Krawedzie boku: dolna i gorna. Wysokosc pierscienia wynika z nich,
+        // wiec po zmianie krawedzi nie trzeba poprawiac zadnej innej liczby.
         internal const float SideY0 = 0f;           // spod bryly na ziemi
         internal const float SideY1 = 0.11f;
+        internal const float SideMid = (SideY0 + SideY1) * 0.5f;
+        // Dopuszczalna odchylka od srodka boku (zaokraglenia float).
+        internal const float CenterEps = 1e-5f;
         internal const float CarveDepth = 0.0012f;
         internal const float LineHalf = 0.005f;
         internal const float GrooveHalf = 0.0064f;
@@ -41,7 +47,8 @@
         internal const float PlateUnder = 0f;
 
         // Pierscien w polowie wysokosci boku (SideY0-SideY1).
-        internal static float LineY { get { return 0.055f; } }
+        // Liczony z krawedzi, nie wpisany na sztywno: przesuwa sie razem z bokiem.
+        internal static float LineY { get { return SideMid; } }
 
         internal static float LineHeat(float runeGlow, bool heatOn)
         {
@@ -58,9 +65,11 @@
 
         internal static bool LineIsCentered(float y)
         {
-            // The 1e-5 tolerance absorbs float rounding. Since LineY is the literal 0.055, the
-            // second test always holds and only y decides the result.
-            return Math.Abs(y - LineY) < 1e-5f && Math.Abs(LineY - 0.055f) < 1e-5f;
+            // Measured against the middle of the side and not against LineY, so that passing
+            // LineY in is a real check: it fails once the ring no longer sits halfway up.
+            // CenterEps absorbs float rounding. A NaN height compares false, so it is not centred.
+            float offset = Math.Abs(y - SideMid);
+            return offset < CenterEps;
         }
     }
 }
